A UI button that uses this component does not behave like a clicked object. A mouse release can first close the current message and only opens new messages while the stored key control_mensajes_general reads 0. The UI entry point ignores both: it neither closes the current message nor checks the key, so a UI button can stack a new message over one that is already open. A UI button should be able to opt in to the same closing and key check as a mouse release. Existing UI buttons must keep working exactly as they do now.

Right now the component has two ways in. OnMouseUp handles a clicked object with a collider. It restores the scale that OnMouseDown shrank. If cerrarMensajeActual is set, it destroys MensajeActual and writes 0 to control_mensajes_general. Then it calls AbrirMensajes, but only if PlayerPrefs.GetInt("control_mensajes_general") returns 0. AbrirMensajeBotonesUI is the public method meant for a UI Button's click event. It plays the button sound and calls AbrirMensajes directly. The header comment says so plainly: the UI entry point skips the key check.

The gap is that the UI path also ignores cerrarMensajeActual. The field sits in the inspector and looks like it applies to the component as a whole, but it only affects mouse releases. Someone who builds a "next" or "go to settings" button inside an open message as a UI Button and ticks cerrarMensajeActual gets nothing closed. The old message stays, and the new one opens on top of it. Without the key check, a UI button pressed while another message holds the key at a non-zero value still opens its message. The mouse path was written to prevent exactly that.

I don't want to simply make the UI path do what the mouse path does. Existing scenes probably rely on the current behaviour, for instance a UI button that should open its message regardless of the key. Changing that silently would break them. So the new behaviour goes behind a public bool, aplicarControlEnBotonesUI, which defaults to false. With it unset, AbrirMensajeBotonesUI does exactly what it does today: sound, then AbrirMensajes.

To avoid two copies of the close-and-check logic, I pull the body of OnMouseUp after the scale restore into its own method, CerrarYAbrirMensajes. OnMouseUp restores the scale and calls it, and the UI path calls it when the option is set. The simplest way is to end OnMouseUp right after the scale line with the new call and open the new method there. The existing cerrarMensajeActual block and the key check then become its body unchanged, closing brace included. The order inside it stays the same: destroy, reset the key, read the key, open. So the mouse path behaves exactly as before.

I considered a second public method for UI buttons, one that always applies the check. That would also keep old buttons intact. But it means two inspector-facing entry points that differ only subtly, and any button already wired to AbrirMensajeBotonesUI would need rewiring in the editor to benefit. A flag on the component keeps the one event target that scenes already use, and it sits next to cerrarMensajeActual, the field it extends. A parameterised method for the event was another option. However, the bool argument would be set per event rather than per component, which is easy to get wrong in the inspector.

The sound stays where it is. OnMouseDown already plays it for the mouse path. AbrirMensajeBotonesUI plays it before deciding anything, so it still plays when the key blocks the opening, just as a mouse press plays it on OnMouseDown whatever happens on release. The shrink and restore of the scale stay mouse-only. UI buttons have their own transition visuals, and scaling a RectTransform here would fight them.

One edge case is a UI button inside MensajeActual itself, which is likely the common use. Destroy in Unity is deferred to the end of the frame, so the method keeps running after Destroy(MensajeActual). The key is reset and AbrirMensajes is called before the object disappears, the same as when a mouse-driven object inside the message destroys its own parent today. Another case is cerrarMensajeActual set with MensajeActual left empty. That goes through the same Destroy call the mouse path already makes, so I am not adding anything new there.

The key check itself does not change. A missing key reads 0, so on a first run an opted-in UI button opens its messages, and any other stored value stops it. That comment in the shared method now speaks only of a click, and it needs to mention opted-in UI buttons too. The resetting comment still holds as written. The header comment says outright that the UI entry point skips the key check, and it has to say that this holds only unless the new option asks for both steps.

Take a concrete case with control_mensajes_general stored as 1 and a UI button with MensajeValorar set. Today, pressing it plays the sound and calls MostrarMensaje with pg_Manager_Mensajes.MensajeValorar, ignoring the 1. With the option unset, the same happens. With the option set and cerrarMensajeActual false, the sound plays, GetInt returns 1, and nothing opens.

With the option set and cerrarMensajeActual true, MensajeActual is destroyed and the key is written as 0. The following read returns 0, and the Valorar message opens. That matches what a collider object with the same flags does on mouse release today.

Several message flags on one button still show several messages in the fixed order inside AbrirMensajes. That method is untouched, and the shared method calls it once. With no flags set, an opted-in button may still destroy MensajeActual and reset the key, but it opens nothing. That is the mouse path's behaviour too.

A test should pin down three things. First, with the option off, AbrirMensajeBotonesUI opens messages whatever the stored key holds and never destroys MensajeActual. Second, with the option on and the key non-zero, it opens nothing unless cerrarMensajeActual is set, in which case it destroys MensajeActual, leaves the key at 0 and opens the flagged messages. Third, OnMouseUp still produces the same key value and the same MostrarMensaje calls as before for each combination of cerrarMensajeActual and the stored key.

@@ -2,7 +2,8 @@
  * Turns a clicked object or a UI button into an opener for the messages chosen by its flags, shown
  * through the shared message manager. A mouse press plays the button sound and shrinks the object.
  * The release restores its size, optionally destroys the current message, and opens messages only
- * while the stored key control_mensajes_general reads 0. The UI entry point skips that key check.
+ * while the stored key control_mensajes_general reads 0. The UI entry point skips that key check and
+ * the closing step, unless aplicarControlEnBotonesUI asks it to apply both the way a release does.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public bool MensajeSalir;
     public GameObject MensajeActual;
     public bool cerrarMensajeActual;
+    // When set, a UI button behaves like a mouse release: it first applies cerrarMensajeActual and
+    // then opens messages only while control_mensajes_general reads 0. Left unset, a UI button keeps
+    // opening its messages without either step.
+    public bool aplicarControlEnBotonesUI;
 
     void OnMouseDown()
     {
@@ -31,6 +36,12 @@
     void OnMouseUp()
     {
         gameObject.transform.localScale = new Vector3(transform.localScale.x * 1.2f, transform.localScale.y * 1.2f, transform.localScale.z);
+        CerrarYAbrirMensajes();
+    }
+    //************************************************************
+    // Shared by the mouse release and, when aplicarControlEnBotonesUI is set, by UI buttons.
+    void CerrarYAbrirMensajes()
+    {
         if (cerrarMensajeActual)
         {
             Destroy(MensajeActual);
@@ -41,7 +52,7 @@
 
         }
         // GetInt returns 0 for a missing key, so messages open on a first run; any other stored
-        // value stops a click from opening them.
+        // value stops a click, or an opted-in UI button, from opening them.
         if (PlayerPrefs.GetInt("control_mensajes_general") == 0)
         {
             AbrirMensajes();
@@ -51,10 +62,16 @@
     public void AbrirMensajeBotonesUI()
     {
         pg_Control_Audio_Efectos.PlaySonidoBoton();
-        AbrirMensajes();
-
-
-
+        if (aplicarControlEnBotonesUI)
+        {
+            CerrarYAbrirMensajes();
+        }
+        else
+        {
+            // Without the option the UI entry point keeps skipping the key check and never
+            // closes the current message.
+            AbrirMensajes();
+        }
     }//FIN  AbrirMensajeBotonesUI
     //************************************************************
     void AbrirMensajes()
